Amounts that a trigger calculates sometimes land one unit too low in the last decimal place. When the exact result sits on a half, a field kept to two places can lose it: 1 percent of 100.5 is 1.005, which should be stored as 1.01 but comes out as 1.00. Calculated amounts and percentages should round halves away from zero as anyone checking them by hand would, for negative values too. Very large values must not lose digits they keep today, and fields without a precision must stay unrounded.

RoundTo already asks for the right rule. It looks up the field's schema and, when the precision is above zero, calls Math.Round with MidpointRounding.AwayFromZero. The trouble is the type it rounds. A double can rarely hold a decimal half exactly, so by the time the midpoint rule is applied there is often no midpoint left to apply it to.

The example in the task shows it. 100.5 times 1 divided by 100 gives the double nearest to 1.005, which is really about 1.00499999999999989. Scaled by a hundred it is just under 100.5, so Math.Round at two places returns 1.00. The sign makes no difference: -1.005 gives -1.00. This matters because triggers pass exactly such products here: a master amount times a percentage over 100, or a quantity times a price. The result goes straight into a field, so the missing unit becomes part of the record.

The cure is to decide the half on the decimal digits of the value instead of its binary tail. Casting a double to decimal keeps about fifteen significant digits, which turns 1.00499999999999989 back into 1.005. Math.Round on that decimal, with the same midpoint rule, gives 1.01, and -1.005 gives -1.01. A value that is no half is not disturbed: 1.004 is 1.00 under both calculations. I prefer this to adding a small epsilon before rounding, because a fixed epsilon is too big for some magnitudes and vanishes in others, and it has to follow the sign.

The cast has a price, though, and I don't want to trade one error for another. Fifteen digits are not enough for a value like 12345678901234.56, which would become 12345678901234.6 and lose a digit that the present call can still see. So the decimal route applies only while the value, counted in units of the last kept place, stays below 1e12. At two places that covers amounts under ten billion, and it leaves at least three digits behind the rounding position to recognise a half. The value above is about 1.2e15 units, so it goes through the same double rounding as today.

Writing the size test as a negated less-than also settles the odd inputs. NaN fails every comparison and infinity is never below the limit, so both take the existing double call and never reach the cast, which would throw an OverflowException for them. A precision above 15 is something Math.Round refuses for a double, while the decimal overload would accept it up to 28. I send that case to the double call as well, so a schema with such a setting fails just as it does now and does not quietly start to work differently.

The rounding itself fits in a private helper next to RoundTo, with the two limits as private constants. RoundTo keeps its signature, its schema lookup and its rule that a missing schema or a precision of zero or less returns the value untouched. Triggers that call it compile and behave as before, apart from the last place of a result that sits on a half or within a few binary steps of one. Its summary should say how a half is judged, since that is now part of what callers can rely on.

One consequence is deliberate: when an existing record is recalculated, such a field can come out one unit away from the value stored earlier. Nothing here goes back over saved records. Where shares of a master amount are meant to add up to the whole, any leftover is probably handled elsewhere, and that still has to be checked.

A test should pin 1.005 and -1.005 at two places to 1.01 and -1.01, and 1.004 to 1.00. It should also check that 12345678901234.56 gives the same result as a direct double Math.Round, that NaN comes back as NaN, and that a field with precision zero returns 1.005 unchanged.

@@ -12,6 +12,15 @@
     /// </summary>
     public class GEPSTableTrigger : IDisposable
     {
+        /// <summary>The most decimal places Math.Round accepts for a double.</summary>
+        private const int MaxDoubleDigits = 15;
+
+        /// <summary>
+        /// Limit, in units of the last kept place, below which a value is rounded as a decimal. The cast to
+        /// decimal keeps about 15 significant digits, so larger values could lose some of theirs.
+        /// </summary>
+        private const double MaxDecimalUnits = 1e12;
+
         public GEPSTableTrigger(IGSPTable ATable)
         {
             TriggerTable = ATable;
@@ -57,11 +66,29 @@
             return AMasterTable.Locate(AMasterKeyField, AValue);
         }
 
-        /// <summary>AValue rounded to the precision of AField (unchanged when it has none).</summary>
+        /// <summary>
+        /// AValue rounded to APrecision places, halves away from zero. A double seldom holds a decimal half
+        /// exactly (1.005 is stored slightly below it), so the half is looked for in the decimal value.
+        /// </summary>
+        private static double RoundHalfAway(double AValue, int APrecision)
+        {
+            // The negated comparison also keeps NaN and infinity away from the cast to decimal.
+            if (APrecision > MaxDoubleDigits
+                || !(Math.Abs(AValue) * Math.Pow(10, APrecision) < MaxDecimalUnits))
+                return Math.Round(AValue, APrecision, MidpointRounding.AwayFromZero);
+            return (double)Math.Round((decimal)AValue, APrecision, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// AValue rounded to the precision of AField (unchanged when it has none). Halves go away from zero
+        /// and are judged by the decimal digits of AValue: 1.005 gives 1.01 at two places.
+        /// </summary>
         protected static double RoundTo(IGSPRecord ARecord, string AField, double AValue)
         {
             IGSPFieldSchema LSchema = ARecord.Table.TableSchema.FindFieldSchema(AField);
-            return LSchema != null && LSchema.Precision > 0 ? Math.Round(AValue, LSchema.Precision, MidpointRounding.AwayFromZero) : AValue;
+            if (LSchema == null || LSchema.Precision <= 0)
+                return AValue;
+            return RoundHalfAway(AValue, LSchema.Precision);
         }
     }
 }
